Starting new test data on a record re-initializes the humidity points but leaves the as-found data with whatever instrument info and decimal digits it already held. It should take up the record's current instrument info, as applying defaults does, so new readings match the instrument on the record.

There are two ways to prepare test data here, and they do not agree. SetDefaultValue hands the test data the record's UUTInfo and calls InitializeDecimalDigits before it touches any points. NewTestData takes the record's as-found data and goes straight to InitialPoints for the humidity collections. Nothing in that method ties the test data to the UUTInfo now on the record, so if that object has been replaced since the test data was last prepared, the new run starts with the old one.

Take a record whose UUTInfo is object B while its as-found data still refers to object A. Today NewTestData returns the as-found object with A still attached and its decimal digits not initialized again. With the change, the same call returns the same object with B attached and InitializeDecimalDigits run after that assignment. If AsFoundData is null, the block is skipped and the method returns null, both before and after.

I want one private method for the two steps, called from both places, rather than a second copy of the assignments, because the order matters: the digits probably derive from the UUT info, so the info has to be set first. Calling SetDefaultValue from NewTestData would be shorter, but it would also fill default points, and a new run today only goes through InitialPoints. In NewTestData the shared step goes before the first InitialPoints call, in case the points pick up the digits when they are set up; whether they do still has to be checked. SetDefaultValue keeps its present sequence.

Callers will notice that NewTestData now changes UUTInfo and the decimal digits on the object it returns, so the summary at the top of the file has to say so. A test should give the record and its as-found data different UUTInfo objects, call NewTestData, and check that the returned object is the as-found one and now carries the record's info. A second case should pin the null result when there is no as-found data.

@@ -4,8 +4,8 @@
  * DigitalThermohygrometerInfo and a "new record" title, and an opened record gets an "edit record"
  * title. When defaults are applied, the test data takes the record's UUT info and decimal digits,
  * then humidity points are defaulted in three test items: indication, sleep and track. NewTestData
- * re-initializes the same three humidity collections of the record's as-found data and returns
- * that object.
+ * gives the record's as-found data the same UUT info and decimal digits, re-initializes its same
+ * three humidity collections and returns that object.
  */
 using Cal2.DomainModel;
 using Cal2.DomainModel.Calibration;
@@ -105,8 +105,7 @@
 
             var data = testData as JJG003_2011_TestData;
             // UUT info and decimal digits are set before any points are defaulted.
-            data.UUTInfo = this.CalRecord.UUTInfo;
-            data.InitializeDecimalDigits();
+            this.ApplyRecordUUTInfo(data);
 
             if (data != null)
             {
@@ -116,6 +115,18 @@
                 SetPointsDefualtValue(data.TestItemForSleep.HumidityBindingCollection, ThermohygroCalibrationPointType.HumidityPoint, true);
                 SetPointsDefualtValue(data.TestItemForTrack.HumidityBindingCollection, ThermohygroCalibrationPointType.HumidityPoint, true);
             }
+        }
+        #endregion
+
+        #region 应用被检信息
+        /// <summary>
+        /// Gives the test data the record's current UUT info, then initializes its decimal digits.
+        /// </summary>
+        /// <param name="data">要设置的测试数据</param>
+        private void ApplyRecordUUTInfo(JJG003_2011_TestData data)
+        {
+            data.UUTInfo = this.CalRecord.UUTInfo;
+            data.InitializeDecimalDigits();
         }
         #endregion
 
@@ -130,6 +141,8 @@
             if (this.CalRecord.AsFoundData != null)
             {
                 var data = this.CalRecord.AsFoundData as JJG003_2011_TestData;
+                // The record's UUT info may have changed since this data was last prepared.
+                this.ApplyRecordUUTInfo(data);
                 // The same three collections that SetDefaultValue fills are re-initialized here,
                 // in the same order.
                 InitialPoints(data.TestItemOfIndication.HumidityBindingCollection, ThermohygroCalibrationPointType.HumidityPoint);
